The stocktake tests always mark container 100002 as missing during setup. Nothing checks what an unmarked container of the folder looks like, or that marking it later, on an open stocktake, works. Setup should optionally skip the mark, and a test should cover both states.

TakeStockAsync syncs down, opens a stocktake for a folder, scans 100001 and 100003, and then always calls MarkMissingContainer("100002", 5002). Every test that calls TakeStockAsync() for folder 3 therefore starts from a state where 100002 is already Missing. The only MarkMissingContainer result that any test checks is the second, refused mark, which returns false. The ordinary path has no coverage. That path is a container of the stocktaken folder that nobody has touched yet, which should sit in Pending, followed by a first mark that succeeds and turns it into Missing.

I want the helper to take an option that leaves the mark out. A second helper would copy the sync, create and scan steps. Calling the helper and then undoing the mark is not possible, because no unmark is offered. So I add a bool markMissing parameter that defaults to true. The existing calls TakeStockAsync() and TakeStockAsync(2) keep doing exactly what they do now, and the folder-3 reconciliation test still sends a request with 100002 missing. The summary comment of the helper has to say that the mark is now optional.

The new test calls TakeStockAsync(markMissing: false). The Missing filter should then be empty. The Pending filter should give 100002 and 100004, sorted by barcode so the test does not depend on the filter's order. The existing test already shows that 100004 stays Pending when it is neither scanned nor marked, so 100002 should act the same. The test then marks 100002 under id 5002 and asserts that the call returns true, the counterpart of the false that the existing test gets for a repeat mark. After that, the Missing filter should hold exactly 100002.

Concretely, today the setup leaves All showing 100001 Expected, 100002 Missing, 100004 Pending and 100003 Unexpected. With markMissing false, 100002 becomes Pending instead and Missing is empty. After the explicit mark, the state matches today's setup again.

@@ -39,8 +39,11 @@
             _stocktake = new StocktakeManager(Client, Storage, new GeolocationManager());
         }
 
-        /// <summary>Stocktake of the Flammables Cabinet (folder 3): one expected scan, one container of another folder, one marked missing.</summary>
-        async Task TakeStockAsync(int folderId = 3)
+        /// <summary>
+        /// Stocktake of the Flammables Cabinet (folder 3): one expected scan, one container of another folder, and one
+        /// marked missing unless markMissing is false.
+        /// </summary>
+        async Task TakeStockAsync(int folderId = 3, bool markMissing = true)
         {
             await SyncDownAsync();
             // A null result means the stocktake was created; a failure returns a non-null value,
@@ -48,7 +51,22 @@
             Assert.Null(await _stocktake.CreateStocktake(new StocktakeRequest { FolderId = folderId }));
             Assert.True(await _stocktake.ScanBarcodeAsync("100001", true));
             Assert.True(await _stocktake.ScanBarcodeAsync("100003", true));
-            _stocktake.MarkMissingContainer("100002", 5002);
+            if (markMissing)
+                _stocktake.MarkMissingContainer("100002", 5002);
+        }
+
+        [Fact]
+        public async Task Stocktake_LeavesAnUnmarkedContainerPendingUntilItIsMarkedMissing()
+        {
+            await TakeStockAsync(markMissing: false);
+
+            // Without the mark, 100002 is neither scanned nor marked, so it stays Pending like 100004.
+            Assert.Empty(_stocktake.ApplyStatusFilter(StocktakeContainerStatusEnum.Missing));
+            var pending = _stocktake.ApplyStatusFilter(StocktakeContainerStatusEnum.Pending).Select(x => x.Barcode).OrderBy(x => x);
+            Assert.Equal(new[] { "100002", "100004" }, pending);
+            // The first mark succeeds and moves the container to Missing.
+            Assert.True(_stocktake.MarkMissingContainer("100002", 5002));
+            Assert.Equal("100002", _stocktake.ApplyStatusFilter(StocktakeContainerStatusEnum.Missing).Single().Barcode);
         }
 
         [Fact]
